Once the user has chosen an action to program in the USB button window, choosing it again or resetting it leaves it waiting, so a stray press still gets bound. Choosing the waiting action again, or resetting it, should call off the wait. Choosing or resetting a different action should work as it does now.

StartProgrammingButton ignores HidButtonAction.None and otherwise assigns the requested action to ActionUnderProgramming. If that action is already waiting, the setter finds the value unchanged and stores nothing, so a second click achieves nothing. ResetButton only calls ProgramButton with a null button and never looks at ActionUnderProgramming, so an action can be cleared and still be waiting. The user who changes their mind has no way out through either of these two methods, and the next press on the device probably ends up bound to an action they meant to leave alone.

I could add a separate cancel command, but it would do nothing until the view gained a control for it. Treating a repeated request as a withdrawal works through the path that already carries the action, and StopProgrammingButton already does what is needed by setting ActionUnderProgramming to null. For the reset, I want to end the wait only when the reset action is the waiting one. Stopping unconditionally would break off the programming of Dial just because the user tidied up Answer.

Take Answer waiting and a second request for Answer. Today ActionUnderProgramming is still Answer afterwards; with the new check it becomes null and the method returns. A request for Dial at that point still moves the wait to Dial in both cases. With Answer waiting and Answer reset, today the button is cleared and Answer keeps waiting; afterwards it is cleared and nothing waits. That does change one sequence: someone who picks an action, resets it and then presses a button must pick the action again, which seems the more honest reading of a reset.

The comparison is between a nullable and a plain enum value, so with nothing waiting it is false for every action, None included, and a reset from a bad tag cannot match by accident. Tests should pin down the repeated request, the switch from one action to another, the reset of the waiting action, and the reset of a different action, which must leave the wait in place. The summary on StartProgrammingButton says any action other than None starts waiting, so it has to be reworded too.

@@ -621,7 +621,8 @@
         }
 
         /// <summary>
-        /// None is ignored; any other action starts waiting for the next button press.
+        /// None is ignored. Requesting the action that is already waiting calls off the wait; any
+        /// other action starts waiting for the next button press.
         /// </summary>
         private void StartProgrammingButton(HidButtonAction action)
         {
@@ -630,6 +631,12 @@
                 return;
             }
 
+            if (this.ActionUnderProgramming == action)
+            {
+                this.StopProgrammingButton();
+                return;
+            }
+
             this.ActionUnderProgramming = action;
         }
 
@@ -638,9 +645,18 @@
             this.ActionUnderProgramming = null;
         }
 
+        /// <summary>
+        /// Clears the action's button. If that same action is waiting for a press, the wait ends
+        /// too; a wait for a different action goes on.
+        /// </summary>
         private void ResetButton(HidButtonAction action)
         {
             this.ProgramButton(action, null);
+
+            if (this.ActionUnderProgramming == action)
+            {
+                this.StopProgrammingButton();
+            }
         }
 
         // Gets the text from the dictionary. If the action has no button
